The browser decodes every text response (from both Get overloads and Post) with its single Encoding property, which defaults to UTF-8. It ignores any charset the server names in Content-Type. Pages served as ISO-8859-1, GBK or another legacy charset come back garbled unless the caller guesses the charset in advance and sets Encoding before each request. I want an opt-in setting that makes text responses follow the charset declared in the response's Content-Type header. When no charset is declared, or it is unknown, decoding should fall back to Encoding. With the setting off, behaviour must stay exactly as today.

Each text-returning method (the Get overload with out headers, the Get overload taking form data, and the byte-array Post that the other Post overloads end in) reads the body the same way. It wraps the response stream in a StreamReader built with the instance's Encoding property. The constructor sets that property to UTF-8, and its comment admits that it does not follow the charset the server sends. The response's Content-Type header is never consulted. If a server answers with "text/html; charset=ISO-8859-1" and the body holds the single byte 0xE9, today's code decodes that byte as UTF-8. It starts a three-byte sequence that never completes, so the caller gets U+FFFD instead of "é". The only workaround is to set Encoding by hand before the request, which means knowing the charset before the response arrives.

The Encoding property also has a second job. Post(string url, string dataString) uses it to turn the form string into bytes, and the constructor pairs it with "charset=UTF-8" in ContentType. So I cannot make the response charset overwrite Encoding. A page served in one charset would silently change how the next POST body is encoded. The charset a server declares belongs to that one response only. The choice therefore has to be made per response and must leave the instance's settings alone.

I also keep this opt-in rather than making it the default. Every setting on this class lives on the instance and feeds every request. Callers probably rely on the current behaviour: the tests compare decoded bodies of both Get and Post against exact strings. A server that sends a wrong charset while the caller has deliberately set Encoding would otherwise start producing different text. So I add a boolean field, useResponseCharset, exposed as a public UseResponseCharset property with the same get/set shape as its neighbours. The constructor sets it explicitly to false so the default is visible next to the other defaults. With the flag off, nothing a caller sees changes.

The choice of encoding goes into one private helper, GetResponseEncoding(HttpWebResponse). All three readers call it in place of the bare Encoding, so they cannot drift apart. When the flag is off it returns Encoding immediately. When the flag is on, it extracts the charset from httpWebResponse.ContentType and asks Encoding.GetEncoding for it. If no charset was declared, it returns Encoding. Inside the class, Encoding is both the property and the type. C# resolves Encoding.GetEncoding to the static method and Encoding alone to the property, the same way Post already calls Encoding.GetBytes on the instance. No qualification is needed.

I deliberately do not use HttpWebResponse.CharacterSet. Depending on the runtime, it can report a default charset for text content types even when the header names none. I would then silently decode with something the server never said. Parsing the header myself keeps the rule simple: only an explicitly declared charset counts, and everything else falls back to the property the caller already controls.

The parsing lives in a second small helper, GetCharset(string contentType). It splits the header on semicolons and trims each piece. For every piece with an equals sign after the first character, it compares the trimmed name with "charset" case-insensitively. On a match it returns the value trimmed of spaces and surrounding double quotes. The media type itself, such as "text/html", has no equals sign and is skipped. This accepts "charset=gbk", "Charset=GBK", "charset = gbk" and charset="utf-8" alike. A null or empty header gives null, and so does a header without a charset parameter such as "application/json". The caller turns both into the Encoding fallback. A declared but empty value such as charset="" trims to an empty string, and the same IsNullOrEmpty check covers it.

The main edge case is an unknown or unsupported name. Encoding.GetEncoding throws ArgumentException both for names it does not recognise and for code pages the platform does not provide. On newer runtimes without a registered encoding provider, that probably includes names like gbk. Failing the whole request over a label would be worse than today, where the body at least arrives as text. So GetResponseEncoding catches ArgumentException and returns Encoding. The worst case with the flag on is then exactly today's behaviour.

Taking the ISO-8859-1 example again with UseResponseCharset set to true, GetCharset returns "ISO-8859-1" and GetEncoding maps it to Latin-1. The reader turns 0xE9 into "é". With the header "text/html; charset=gbk" and the bytes D6 D0 CE C4, the present code decodes them as UTF-8 into four replacement characters. With the flag on, on a platform that has GBK, the caller gets "中文". With "application/json" and no charset, both old and new code decode with Encoding, which is UTF-8 unless the caller changed it.

The StreamReader construction itself stays the same apart from the encoding argument. It still uses the two-argument constructor, so byte order mark detection keeps its default. A UTF-8 or UTF-16 BOM at the start of the body still wins over whatever encoding is passed, both before and after this change. I leave that alone because changing it would alter today's results with the flag off.

The Get overload with out headers disables redirects, so a 3xx reply is read as the response. Its Content-Type, if any, is treated like any other response's, and the usual fallback applies when it has none. The Post path reads the response only after writing the request body. The request body is still encoded with Encoding, independent of the new flag, so the Post(string) comment stays true as written. GetForBytes returns raw bytes and decodes nothing, so it needs no change.

Some comments become false and need mending. The constructor's remark that Encoding does not follow the server's charset must now say that it does so only when UseResponseCharset is set and a usable charset is declared. The file's header comment says each method decodes the body with the Encoding property, and it needs the same qualification. I also give the new property a short doc comment in the same language as the other property summaries. The private helpers get summaries in the style of GetSubmitData, including a one-line example of what GetCharset extracts.

A test for this should run the existing local test server with a handler that answers with an explicit Latin-1 charset and a 0xE9 byte. With a fresh instance, the test asserts that Get returns "\uFFFD". With UseResponseCharset set to true, it asserts "é", and runs the same check through Post. A second case should declare a nonsense charset such as "charset=no-such-charset" with the flag on and expect the UTF-8 decoding rather than an exception. A third case with a quoted, mixed-case parameter and a space around the equals sign pins down the parsing. The existing assertions on plain GET and POST bodies must keep passing untouched.

I considered reading the whole body into a MemoryStream with the existing ToMemoryStream and then looking for a meta charset tag in the HTML when the header has none. That guesses from content, applies only to HTML, and would make the helper much larger and harder to reason about. Honouring the header alone closes the gap the constructor comment describes while staying predictable. Meta sniffing can still be added on top later if it turns out to be needed.

@@ -3,7 +3,8 @@
  * (Accept, Referer, User-Agent, ContentType, timeout, proxy, text Encoding, extra headers and
  * cookies) is kept on the instance instead of per request. Each public method builds its request
  * through GetRequest, which copies that state, then reads the body and decodes it with the
- * Encoding property. Form data in a NameValueCollection passes through GetSubmitData, into the
+ * Encoding property, or with the charset from the response's Content-Type when
+ * UseResponseCharset is set. Form data in a NameValueCollection passes through GetSubmitData, into the
  * query string for GET or the body for POST. Cookies are tracked only when the caller assigns a
  * CookieContainer to Cookie, because the constructor leaves it null.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private CookieContainer cookie = null;
         /// <summary>
+        /// When true, text responses are decoded with the charset named in the response's
+        /// Content-Type header, falling back to Encoding when none is named or it is unknown.
+        /// </summary>
+        private bool useResponseCharset;
+        /// <summary>
         /// Extra headers that GetRequest copies onto every request. They are filled through the
         /// Headers property, whose setter is private.
         /// </summary>
@@ -60,9 +66,10 @@
 			Accept = "text/html, application/xhtml+xml, */*";
 
             Headers = new WebHeaderCollection();
-            // Decodes every response and encodes string POST bodies; it does not follow the
-            // charset the server sends.
+            // Encodes string POST bodies and decodes responses; responses follow the charset the
+            // server sends only when UseResponseCharset is set and that charset is usable.
             Encoding = Encoding.UTF8;
+            UseResponseCharset = false;
 			Timeout = 100000;
 		}
 
@@ -131,6 +138,15 @@
         {
             get { return encoding; }
             set { encoding = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置是否按响应头中的字符集解码文本。
+        /// </summary>
+        public bool UseResponseCharset
+        {
+            get { return useResponseCharset; }
+            set { useResponseCharset = value; }
         }
 
         /// <summary>
@@ -171,7 +187,7 @@
 
             string html = null;
             HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding))
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), GetResponseEncoding(httpWebResponse)))
             {
                 html = streamReader.ReadToEnd();
                 // WebHeaderCollection derives from NameValueCollection, so the response's own
@@ -207,7 +223,7 @@
             string html = null;
 			// Redirects follow the request's default here, unlike the overload with out headers.
 			HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding))
+			using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), GetResponseEncoding(httpWebResponse)))
 			{
 				html = streamReader.ReadToEnd();
 			}
@@ -279,7 +295,7 @@
             // GetResponse throws WebException for error statuses, and this method does not catch
             // it.
             HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding))
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), GetResponseEncoding(httpWebResponse)))
             {
                 html = streamReader.ReadToEnd();
             }
@@ -391,6 +407,62 @@
 			// left positioned at its end.
 			stream.Close();
 			return memoryStream;
+        }
+
+        /// <summary>
+        /// 获取解码响应文本所用的字符编码。
+        /// </summary>
+        /// <param name="httpWebResponse"></param>
+        /// <returns></returns>
+        private Encoding GetResponseEncoding(HttpWebResponse httpWebResponse)
+        {
+            // Without the option, or without a declared charset, responses keep being decoded
+            // with the Encoding property.
+            if (!UseResponseCharset)
+            {
+                return Encoding;
+            }
+
+            string charset = GetCharset(httpWebResponse.ContentType);
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported charset name falls back instead of failing the request.
+                return Encoding;
+            }
+        }
+
+        /// <summary>
+        /// 从Content-Type头中取出charset参数，例如 text/html; charset=gbk 得到 gbk。
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                int index = parameter.IndexOf('=');
+                if (index > 0 && string.Equals(parameter.Substring(0, index).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Quoted values such as charset="utf-8" are accepted as well.
+                    return parameter.Substring(index + 1).Trim().Trim('"');
+                }
+            }
+            return null;
         }
 
         /// <summary>
